Deleting a user group only works when the group has at least one membership and at least one permission entry. A group that was just created, or whose last member has left, cannot be removed: the delete is rolled back and returns 0, the same result as for an id that does not exist. Callers need a way to ask for such a group to be deleted as well, still all or nothing across both databases. Deletes that do not ask for this must behave exactly as today, and an unknown id must still return 0.

DeleteGroupById removes three things in order: the group's memberships, the group row, and its HG_dms_Perm entries with perm_memberType 1. After the membership and permission deletes it tests i > 0 before going on, and anything else ends in a rollback of both transactions and a return of 0. That test suits the group row, because zero rows there means there was no such group. It does not suit the other two, because having no members or no permissions is an ordinary state for a group.

The comments show the same confusion. One beside the membership delete says that a group with no members deletes 0 rows, which is allowed, while the next one says that zero rows leads to the else branch and leaves the group in place. The permission step has the same pair of opposing remarks. The code agrees with the second comment each time, so the "allowed" remarks are wrong today, and I need to put them right while I am there.

Take group "7" with no members and two permission entries. Today the first delete gives i = 0, i > 0 is false, both transactions are rolled back and the caller gets 0. Group "8" with three members and no permissions gets further: the membership delete gives 3, the group row goes, and then the permission delete gives 0, so all of it is undone and the result is again 0. Neither group can ever be deleted through this method until somebody gives it a dummy member or permission.

The simplest cure is to drop the two checks for everybody. I decide against that because the documented contract says that 1 comes back only when each of the three deletes removes at least one row, and a caller may probably lean on 0 to mean that the group was left alone because it was unused. Making the wider behaviour something the caller asks for keeps the present contract whole. So the one-argument method stays and passes false to a new overload that takes allowEmpty.

The next question is what allowEmpty should accept. Just skipping the checks when it is true would treat every 0 as harmless. The row count comes from DeleteCommand, which works on two transactions, and whether it can report 0 after a problem still has to be checked. If it can, skipping the check might commit the removal of a group while its memberships stay behind, which is exactly what the transactions are there to prevent.

I therefore want evidence that there was nothing to delete. When allowEmpty is true, two short lookups run before the transactions open, one for memberships and one for permission entries, and their answers are kept in noMembers and noPerms. A zero from a delete then passes only when the matching lookup found no rows. If the lookup found rows and the delete still reports none, the method rolls back as it does now. The condition spells out i == 0, so a negative count is never accepted either.

Running the lookups before Trans and FbTrans are created is deliberate. SelectCommandReader takes no transaction argument, so calling it after the membership delete has started could leave it waiting on locks held by our own transaction. The gap this opens is harmless. If a member is added after the lookup, the delete removes that row and i > 0 holds. If the last member leaves in between, the delete reports 0 while noMembers is false, so the call rolls back and can simply be repeated.

With those rules, "7" with allowEmpty true has noMembers true and noPerms false. The membership delete gives 0 and is accepted, the group delete gives 1, the permission delete gives 2, and the method commits and returns 1. "8" has noMembers false and noPerms true, so its counts of 3, 1 and 0 also lead to a commit. A group with neither memberships nor permissions gives 0, 1 and 0 and is deleted too. With allowEmpty false both flags stay false, and the conditions come down to i > 0 again.

An unknown id needs care, because it also has no members and no permissions. Both flags come out true, so the membership step passes, but the check on the group row still demands i > 0 and the call ends in a rollback and 0. An id with stray memberships but no group row stops even earlier: the lookup finds the memberships, while the delete is limited to ids present in HG_oc_userGroup and removes none. Both results are right, since there is no group to delete.

Parsing keeps its place at the top. int.Parse runs before the lookups as well as before the transactions, so "abc" still throws FormatException with nothing read or deleted, whichever overload is used. The parsed value goes into the same Hashtable that the deletes use, which means the lookups bind @group_id to the same integer. The permission lookup repeats the perm_memberType=1 filter, because entries of another type with the same number are not what the delete removes and must not count.

Both lookups ask only whether a row exists, so I put that in a small private HasRows method that opens the reader in a using block and returns the result of Read. Disposing the reader at once matters because the deletes follow immediately. I assume that disposal also frees the connection behind it, which is worth confirming in BaseDal. The header comment should mention the new choice too, since it describes how a delete works.

Tests should pin down both sides of the switch. With the one-argument call, a group lacking members and a group lacking permissions must still return 0 and keep all their rows. With allowEmpty true, those two and a wholly empty group must return 1 and leave nothing behind in any of the three tables. An unknown id must return 0 either way, and non-numeric text must throw FormatException. A group with both members and permissions should return 1 through either overload.

@@ -4,7 +4,8 @@
  * first row matched by id or by name. SelectCommandSingleGroup finds a child group by its parent
  * and name. DeleteGroupById removes a group's memberships, its row and its permission entries as
  * one unit, opening both a SQL Server and a Firebird transaction and committing or rolling back
- * both together through DBTrans.
+ * both together through DBTrans. By default a group without memberships or without permission
+ * entries is left in place; the overload with allowEmpty deletes such a group too.
  */
 using System;
 using System.Data;
@@ -34,8 +35,35 @@
         /// </summary>
         public int DeleteGroupById(string group_id)
         {
+            return DeleteGroupById(group_id, false);
+        }
+        /// <summary>
+        /// Deletes a group like the overload above, with a choice for groups that have no
+        /// memberships or no permission entries. The group row itself must always be deleted, so an
+        /// unknown id is rolled back and returns 0 whatever allowEmpty says.
+        /// </summary>
+        /// <param name="group_id">Id of the group; non-numeric text throws FormatException.</param>
+        /// <param name="allowEmpty">
+        /// True to delete the group even if it has no memberships or no permission entries; false
+        /// to roll back and return 0 for such a group.
+        /// </param>
+        public int DeleteGroupById(string group_id, bool allowEmpty)
+        {
             Hashtable str = new Hashtable();
             str["group_id"] = int.Parse(group_id);
+
+            // Looked up before the transactions open, so the reads cannot wait on their locks. A
+            // delete of 0 rows is accepted below only where the lookup found nothing to delete.
+            bool noMembers = false;
+            bool noPerms = false;
+            if (allowEmpty)
+            {
+                noMembers = !HasRows(
+                    "select group_id from HG_oc_userInUserGroup where group_id=@group_id", str);
+                noPerms = !HasRows(
+                    "select perm_memberId from HG_dms_Perm where perm_memberId=@group_id and perm_memberType=1", str);
+            }
+
             using (Trans trans = new Trans()) {
                 using (FbTrans fbtrans = new FbTrans())
                 {
@@ -43,12 +71,13 @@
                     // HG_oc_userGroup.
                     string strSql = @"Delete from HG_oc_userInUserGroup where group_id in
                                   (select group_id from HG_oc_userGroup where group_id =@group_id)";
-                    // A group with no members deletes 0 rows here, which is allowed.
+                    // A group with no members deletes 0 rows here.
                     int i = dal.DeleteCommand(strSql, str, trans, fbtrans);
 
-                    // Zero rows here, as for a group without members, leads to the else branch,
-                    // which rolls back and returns 0 and leaves the group in place.
-                    if (i > 0)
+                    // Zero rows leads to the else branch, which rolls back and returns 0 and leaves
+                    // the group in place, unless the caller allows empty groups and the lookup
+                    // found no members.
+                    if (i > 0 || (i == 0 && noMembers))
                     {
                         strSql = @"Delete from HG_oc_userGroup where group_id in 
                                     (select group_id from HG_oc_userGroup where group_id =@group_id)";
@@ -56,13 +85,14 @@
                         if (i > 0)
                         {
                             // The group row was deleted by the step above, so the id is matched
-                            // directly; a group with no permissions deletes 0 rows, which is allowed.
+                            // directly; a group with no permissions deletes 0 rows here.
                             strSql = @"Delete from HG_dms_Perm where perm_memberId = @group_id 
                                         and perm_memberType=1";
-                            // A group with no perm_memberType 1 entries reaches the else branch,
-                            // so the earlier group and membership deletes are rolled back as well.
+                            // Zero rows leads to the else branch, so the earlier group and
+                            // membership deletes are rolled back as well, unless the caller allows
+                            // empty groups and the lookup found no perm_memberType 1 entries.
                             i = dal.DeleteCommand(strSql, str, trans, fbtrans);
-                            if (i > 0)
+                            if (i > 0 || (i == 0 && noPerms))
                             {
                                 dbtrans.TransCommit(trans, fbtrans);
                                 return 1;
@@ -211,5 +241,18 @@
             strSql = "select * from HG_oc_userGroup ";
             return dal.SelectCommand(strSql, null);
         }
+
+        /// <summary>
+        /// Tells whether the query returns at least one row; the using block disposes the reader
+        /// before the caller goes on.
+        /// </summary>
+        private bool HasRows(string strSql, Hashtable str)
+        {
+            DbDataReader reader = dal.SelectCommandReader(strSql, str);
+            using (reader)
+            {
+                return reader.Read();
+            }
+        }
     }
 }
